SameAs and AllIndicesOf only work for arrays whose dimensions start at zero and, above rank three, have no empty dimension. Equal arrays with another lower bound make the comparison throw, as do two empty rank-four arrays of equal dimensions. Please make both work for any array. Lower bounds should count as part of the structure, so arrays that start at different bounds are different, even when empty. AllIndicesOf should yield only valid indices, starting at the array's own lower bounds, and nothing for an array without elements. Results for non-empty zero-based arrays must stay as they are.

SameAs promises a deep comparison of two Array values, and Array covers more than the arrays C# syntax creates. Array.CreateInstance can give each dimension its own lower bound. The present loops start every index at 0 and run up to GetLength, which is correct only when the lower bound is zero. The comment above the rank three loops says as much: other arrays throw or compare the wrong cells.

Take two one-dimensional int arrays of length 3 with lower bound 1, both holding 4, 5, 6. Their valid indices are 1, 2 and 3. The present loop first calls x.GetValue(0), which throws IndexOutOfRangeException, although the arrays are equal. With a lower bound of -1 and length 3 the valid indices are -1, 0 and 1, so the loop skips the first cell, compares two others and then throws at index 2, unless it meets a difference earlier and returns false.

The second gap is in AllIndicesOf, which the branch for ranks above three relies on. It yields its freshly allocated index before looking at any length. For a 2x0x2x2 array it therefore yields 0,0,0,0, an index that does not exist. SameAs passes that to GetValue and throws, even though two such arrays have identical dimensions and nothing in them to differ. Ranks one to three do not have this problem, because their loops simply run zero times.

Both gaps come from the same assumption, that the all-zero index is always a valid place to start, so I treat them as one piece of work. The right starting point is the lower bound of each dimension, and the right answer for an array without elements is no indices at all.

I first have to decide what two arrays with different lower bounds mean to each other. I could compare them by position, offsetting each side by its own bound. But SameAs is documented as true when the arrays have the same structure and values, and an array starting at 1 is not interchangeable with one starting at 0: the same index reads a different cell or fails. I count the bounds as structure. That also keeps the loops simple, since one index is then valid on both sides.

This decision gives the shape test a single home. At present the rank and the first length are checked up front, and each branch checks the remaining lengths in its own way. Adding bound checks to every branch would multiply that repetition. A private SameShape compares the rank first, then the length and lower bound of every dimension, and SameAs calls it right after its null tests. The rank has to come first, because asking the other array for a dimension it does not have would throw.

There is one visible consequence beyond removing exceptions. Two empty arrays of rank one to three with equal lengths but different lower bounds compare as the same today, because their loops never run. Under the new rule they are different. I prefer that to an exception for empty arrays, which would make the meaning of structure depend on the contents, and the documentation of the return value should name rank, lengths and lower bounds explicitly.

I keep the dedicated branches for ranks one, two and three. The existing comment explains that they are there for speed and that they cover most of what the code uses, so sending everything through AllIndicesOf would throw away a deliberate choice. Each loop only needs a start and an exclusive end per dimension. The first dimension's pair can be computed once before the branches, since every array has at least one dimension, and the others belong in the branches that need them.

I use an exclusive end, lower bound plus length, rather than GetUpperBound with an inclusive comparison. For an empty dimension whose lower bound is int.MinValue, an inclusive upper bound would have to lie below the smallest int, which cannot be represented. Start plus length has no such corner: with length zero the end equals the start and the loop does not run. For the array starting at 1 with three elements, start0 is 1 and end0 is 4, so the loop visits 1, 2 and 3 and the comparison returns true.

In AllIndicesOf I collect the first and last valid index of each dimension before yielding anything, and stop at once if any dimension has length zero. The 2x0x2x2 pair then produces no indices, the foreach in SameAs has nothing to check, and the result is true. The last index is computed only after the length is known to be at least one, so it never falls below the lower bound.

The walk itself also needs a different reset. Today a level being re-entered is set to -1 so that the next increment gives 0. The direct translation, lower bound minus one, breaks for int.MinValue. Instead, when a dimension can advance, I increment it and copy the lower bounds back into all the dimensions after it, yield, and start again from the last dimension. A zero-based 2x2 array still gives 0,0 then 0,1 then 1,0 then 1,1, while one with both bounds at 1 gives 1,1 then 1,2 then 2,1 then 2,2.

One property of the present walk is easy to lose. The same int[] instance is yielded every time, and when the enumeration finishes it still holds the last index, because exhausted dimensions are left alone on the way out. Code that takes only the final index depends on that without copying. So I restore the later dimensions only once I know an earlier one can advance, never while searching for it. The shared instance stays as well, since it avoids an allocation per index.

As for callers, the comparison of screen asset metadata calls SameAs on MD5Checksum, GitCommit and VerificationHash with NullsAre.Different. Those are probably ordinary zero-based arrays, for which the start is 0 and the end is the length, so they get the results they get today. AllIndicesOf is public, so any other code enumerating an empty array through it should be checked: it now receives nothing where it used to receive one or more unusable indices.

A test should pin equal and unequal arrays with nonzero bounds at ranks one to four, including a negative bound and a difference placed in the very first cell, which the present loop skips when the bound is -1. It should check that equal values under different bounds are not the same, also when both arrays are empty, and that two 2x0x2x2 arrays are the same. For the enumerator it should copy each index and compare the full sequence for zero-based and one-based 2x2 arrays, expect none for an empty array, and confirm that the shared instance holds the last index at the end.

@@ -38,20 +38,37 @@
 		}
 
 		/// <summary>
+		/// Two arrays have the same shape when their ranks are equal and every dimension has the same
+		/// length and the same lower bound. An index valid for one is then valid for the other.
+		/// </summary>
+		static bool SameShape(Array x, Array y)
+		{
+			// the ranks go first, the loop below needs every dimension to exist on both sides
+			if (x.Rank != y.Rank)
+				return false;
+
+			for (int i = 0; i < x.Rank; ++i)
+				if (x.GetLength(i) != y.GetLength(i) || x.GetLowerBound(i) != y.GetLowerBound(i))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// It tells, using a deep search, are the two arrays the same or not.
 		/// </summary>
 		/// <param name="x">One array.</param>
 		/// <param name="y">Another array.</param>
 		/// <param name="nullsAre">By default it returns false for null arrays but this option may be used to make them equal.</param>
-		/// <returns>True if the arrays have the same structure and values.</returns>
+		/// <returns>True if the arrays have the same structure (rank, lengths and lower bounds) and values.</returns>
 		public static bool SameAs(this Array x, Array y, NullsAre nullsAre = NullsAre.Different)
 		{
 			// if both are null
 			if (nullsAre == NullsAre.Equal && x == null && y == null)
 				return true;
 
-			// if one is null or the array ranks are different
-			if (x == null || y == null || x.Rank != y.Rank || x.GetLength(0) != y.GetLength(0))
+			// if one is null or the array shapes are different
+			if (x == null || y == null || !SameShape(x, y))
 				return false;
 
 			/* In general we would use a classic index array and for(int i = 0; i < rank; ++i) ... then f(i = idx[ i ]) but
@@ -59,53 +76,48 @@
              * useful functions (see https://docs.microsoft.com/en-us/dotnet/api/system.array?view=netframework-4.7.1) but
              * GetIndices() requires an extra memory allocation for each enumeration. Therefore, for ranks 1,2,3 (and this is what
              * our code uses mostly) we offer custom versions for the fastest performance and for higher ranks we enumerate
-             * all indices with AllIndicesOf(). */
+             * all indices with AllIndicesOf(). All versions start at the lower bound of each dimension, and
+             * as the shapes are equal here the same index can be used for both arrays. */
+			int start0 = x.GetLowerBound(0);
+			// The end is exclusive, so an empty dimension gives end == start.
+			int end0 = start0 + x.GetLength(0);
+
 			if (x.Rank == 1)
 			{
 				// just 1D
-				for (int i = 0; i < x.GetLength(0); ++i)
+				for (int i = start0; i < end0; ++i)
 					if (!SameValue(x.GetValue(i), y.GetValue(i), nullsAre))
 						return false;
 			}
 			else if (x.Rank == 2)
 			{
 				// 2D special case
-				if (x.GetLength(1) != y.GetLength(1))
-					return false;
+				int start1 = x.GetLowerBound(1);
+				int end1 = start1 + x.GetLength(1);
 
-				// The first dimension length was already compared above, so only the second is
-				// checked before looping.
-				for (int i = 0; i < x.GetLength(0); ++i)
-					for (int j = 0; j < x.GetLength(1); ++j)
+				for (int i = start0; i < end0; ++i)
+					for (int j = start1; j < end1; ++j)
 						if (!SameValue(x.GetValue(i, j), y.GetValue(i, j), nullsAre))
 							return false;
 			}
 			else if (x.Rank == 3)
 			{
 				// 3D special case
-				if (x.GetLength(1) != y.GetLength(1))
-					return false;
+				int start1 = x.GetLowerBound(1);
+				int end1 = start1 + x.GetLength(1);
+				int start2 = x.GetLowerBound(2);
+				int end2 = start2 + x.GetLength(2);
 
-				if (x.GetLength(2) != y.GetLength(2))
-					return false;
-
-				// GetValue with zero-based indices assumes lower bounds of zero; arrays with other
-				// lower bounds throw or compare the wrong cells.
-				for (int i = 0; i < x.GetLength(0); ++i)
-					for (int j = 0; j < x.GetLength(1); ++j)
-						for (int k = 0; k < x.GetLength(2); ++k)
+				for (int i = start0; i < end0; ++i)
+					for (int j = start1; j < end1; ++j)
+						for (int k = start2; k < end2; ++k)
 							if (!SameValue(x.GetValue(i, j, k), y.GetValue(i, j, k), nullsAre))
 								return false;
 			}
 			else
 			{
 				// >3D general case
-				// first test the dimensions
-				for (int i = 0; i < x.Rank; ++i)
-					if (x.GetLength(i) != y.GetLength(i))
-						return false;
-
-				// loop the indices
+				// loop the indices, there are none if the arrays have no elements
 				foreach (var idx in AllIndicesOf(x))
 					if (!SameValue(x.GetValue(idx), y.GetValue(idx), nullsAre))
 						return false;
@@ -117,44 +129,47 @@
 
 		/// <summary>
 		/// Yields every index tuple in row-major order, for example [0,0], [0,1], [1,0], [1,1] for
-		/// a 2x2 array. The same int[] instance is yielded every time and mutated afterwards, so
-		/// callers must copy it if they keep it. A zero-length dimension still yields the all-zero
-		/// index once.
+		/// a zero-based 2x2 array. Each dimension starts at its own lower bound. The same int[]
+		/// instance is yielded every time and mutated afterwards, so callers must copy it if they
+		/// keep it. An array with a zero-length dimension has no elements and yields nothing.
 		/// </summary>
 		public static IEnumerable<int[]> AllIndicesOf(Array a)
 		{
-			// stack and stack pointer
-			int[] stack = new int[a.Rank];
-			// The stack pointer starts at the last dimension, which varies fastest.
-			int sp = stack.Length - 1;
+			// first and last valid index of every dimension
+			int[] first = new int[a.Rank];
+			int[] last = new int[a.Rank];
+			for (int i = 0; i < first.Length; ++i)
+			{
+				// one empty dimension is enough to leave the array without elements
+				if (a.GetLength(i) == 0)
+					yield break;
 
-			// first output value, the 0*..0 index
-			yield return stack;
+				first[i] = a.GetLowerBound(i);
+				last[i] = first[i] + a.GetLength(i) - 1;
+			}
 
-			// loop while stack is not empty
-			while (sp != -1)
+			// first output value, all dimensions at their lower bounds
+			int[] idx = (int[])first.Clone();
+			yield return idx;
+
+			// Start at the last dimension, which varies fastest.
+			int dim = idx.Length - 1;
+			while (dim != -1)
 			{
-				// fetch top element, have we reached the end of dimension?
-				if (stack[sp] < a.GetLength(sp) - 1)
+				// have we reached the end of dimension?
+				if (idx[dim] < last[dim])
 				{
-					// increment element at top
-					stack[sp] += 1;
-
-					// output it if we are at the bottom dimension (lowest level)
-					if (sp == stack.Length - 1)
-						yield return stack;
-					else
-					{
-						// bottom level not reached, decrement stack pointer and reset
-						sp += 1;
-						// Set to -1 so that the next increment at this level produces 0.
-						stack[sp] = -1;
-					}
+					// advance this dimension and restart all the faster ones
+					idx[dim] += 1;
+					Array.Copy(first, dim + 1, idx, dim + 1, idx.Length - dim - 1);
+					yield return idx;
+					dim = idx.Length - 1;
 				}
 				else
 				{
-					// reached the end, drop down one level
-					sp -= 1;
+					// Reached the end, try the next slower dimension. Nothing is reset here, so the
+					// last index stays in place when the enumeration finishes.
+					dim -= 1;
 				}
 			}
 		}
